When a table runs over more than one sheet downwards, its heading rows are drawn only on the first sheet. From the second sheet on, the reader sees bare columns of values and has to go back to know what they mean.

Please print the heading rows at the top of every further sheet, with background, text and grid like on the first one, and without covering any data. A long table may then need more sheets. With PrintTableHeader off, output stays as it is today. A row too tall to fit under the heading should still get the whole sheet.

The vertical layout walks the rows with a running currentY that starts at the top margin. When a row's end passes Settings.MarginBounds.Bottom, the code marks the previous row with PageBreakAfter, sets currentY back to Settings.MarginBounds.Top and places the row there. So the first row of every later sheet sits right at the top margin, and nothing leaves room for a heading.

Drawing follows the same idea. PrintPage goes from breakRows[currentSubPageY] + 1 to breakRows[currentSubPageY + 1], so a sheet shows exactly the rows in its own range. A heading row belongs to one range only, normally the first, and no other sheet can draw it. DrawTableGrid uses the same range for its horizontal lines, adding up row heights from the top margin.

The printTableHeader field defaults to true, and its name suggests that headings on sheets were meant to be controllable. None of the layout or drawing lines I am working on consult it. I want it to decide whether the heading is repeated: on means every further sheet gets it, off means the layout that exists now. That is a compatible meaning, because a caller who turns it off today keeps the same output, with the heading on the first sheet only. I write that meaning down at the property, since the name alone could be read as removing the heading altogether.

First I have to say what the heading is. I take the unbroken run of IsHeader rows at the start of the table. An IsHeader row further down is more likely a section heading within the data, and repeating it on sheets that belong to another section would mislead. Several leading heading rows are repeated together, because a two-line heading only makes sense as a whole.

The useful property of that leading run is that its rows already have the right positions. They are placed from the top margin downwards on the first sheet, and a repeated heading needs the very same places on a later sheet. So I need neither copied rows nor a second set of coordinates. PrintPage can draw the same row objects at their own Y, and the only thing layout has to do is start the data lower, at the bottom edge of the heading.

The alternative is to insert copies of the heading rows into the table at each break. I reject it because the rows may be the caller's own table, so every layout would leave extra rows behind, and they would shift the index that picks even and odd row colours. Drawing the heading in a separate pass in PrintPage is possible too, but it would duplicate the brush, icon and text code. Giving PrintPage a list of row indexes to draw keeps one loop and leaves each data row its original index, hence its colour.

Both drawing methods need that list, so it comes from one place, GetSheetRows. It returns the heading indexes when the sheet carries a repeated heading, followed by the sheet's own range. To know whether the heading is there, it looks at the Y of the sheet's first row: if that lies below the top margin, layout has left the space. On the first sheet the first row starts exactly at the top margin, so the heading is not drawn twice. Drawing thus follows what layout decided and does not read PrintTableHeader again, which matters if someone changes the property between layout and drawing.

Take margin bounds with Top 100 and Bottom 1000, one heading row and 89 data rows, all 20 high. Rows 0 to 44 fill the first sheet and end at exactly 1000, which does not overflow because the comparison is strictly greater. Row 45 would end at 1020. Under the present lines it goes to Y 100, the second sheet holds rows 45 to 89, and breakRows is [-1, 44, 89], which is two sheets. The second one has no heading.

With the heading repeated, row 45 goes to Y 120, and the second sheet holds rows 45 to 88, ending at 1000. Row 89 opens a third sheet at Y 120. breakRows becomes [-1, 44, 88, 89], so there are three sheets. GetSheetRows gives 0, 45 to 88 for the second and 0, 89 for the third. The extra sheet is the honest price of the space the heading takes, and the page count should follow by itself, since it is probably derived from the same break marks.

Tall rows need care. With the same bounds, a row 890 high fits a sheet of its own, 100 to 990, but under a 20 high heading it would end at 1010 and run past the bottom margin. Layout therefore tests headerBottom plus the row's height against the bottom margin, and falls back to the top margin when the row does not fit. That sheet then goes without a heading, exactly as it looks now, and its first row's Y tells GetSheetRows so. I prefer deciding this per sheet over switching the repetition off for the whole table because of one long row.

The heading itself can also be too tall. If the leading run ends below the bottom margin, it already splits over sheets and cannot be repeated at its own positions, so MeasureRepeatedHeaderRows sets the count to zero and returns the top margin. The same result comes out for a table without leading heading rows or with PrintTableHeader off. In all these cases headerBottom equals the top margin, every new sheet starts there, and the layout is the one that exists today. The heading's bottom edge is summed row by row from the top margin, in the same order as the placement loop, so the two agree without rounding differences.

The grid needs only the same list of rows. Its y already runs from the top margin by adding heights, so going over the heading rows first puts a line at each of their edges and then at the edges of the data rows. If it kept the old range, its lines on a second sheet would start with the first data row's height at the top margin, and with rows of unequal heights they would cut through the text. The vertical lines start at the top margin and run to lastY, taken from the last row's own Y, so they cover the heading as they stand.

One neighbouring weakness I leave alone. If the very first row is taller than the margin area, the break is marked on table.Rows[i - 1] with i at 0, which is an invalid index. That happens with or without a heading and asks for a decision of its own about oversized first rows, so I do not mix it in here. Nothing in the new placement makes it more or less frequent, because row 0 always starts at the top margin.

Tests should pin the 90-row example: three sheets, row 45 at Y 120, and the heading drawn once per sheet, including the first. The same table with PrintTableHeader off should give two sheets with row 45 at Y 100. Further cases worth fixing are two leading heading rows, an IsHeader row in the middle of the data that is not repeated, the 890 high row alone at the top margin, and a table that fits one sheet and stays unchanged. A grid check with rows of different heights on the second sheet would guard the lines against drifting from the text.

@@ -45,6 +45,13 @@
 		private List<int> breakColumns = new List<int>();
 		private List<int> breakRows = new List<int>();
 
+		/// <summary>
+		/// Number of heading rows at the start of printedTable that are drawn again on later
+		/// sheets, set by CalculateLayout. They come on top of the rows that breakRows gives a
+		/// sub-page; 0 repeats nothing.
+		/// </summary>
+		private int repeatedHeaderRows = 0;
+
 		public int Dpi { get; set; } = 96;
 
 		/// <summary>
@@ -312,8 +319,10 @@
 					column.CalculatedWidth += table.Rows.Where(x => x.Cells[i].Image != null).Max(x => x.CalculatedHeight);
 			}
 
-			// A row that would pass the bottom margin starts again at the top and marks the
-			// previous row as a break. Y is therefore the position on that row's own sheet.
+			// A row that would pass the bottom margin opens a new sheet and marks the previous
+			// row as a break. It starts below the repeated heading rows. Y is therefore the
+			// position on that row's own sheet.
+			float headerBottom = MeasureRepeatedHeaderRows(table);
 			float currentY = Settings.MarginBounds.Top;
 			for (int i = 0; i < table.Rows.Count; i++)
 			{
@@ -323,7 +332,13 @@
 
 				if (currentY > Settings.MarginBounds.Bottom)
 				{
-					currentY = Settings.MarginBounds.Top;
+					// A row too tall to fit under the heading gets the whole sheet instead, and
+					// GetSheetRows leaves the heading out there.
+					if (headerBottom + row.CalculatedHeight <= Settings.MarginBounds.Bottom)
+						currentY = headerBottom;
+					else
+						currentY = Settings.MarginBounds.Top;
+
 					table.Rows[i - 1].PageBreakAfter = true;
 					row.Y = currentY;
 					currentY += row.CalculatedHeight;
@@ -356,6 +371,58 @@
 		}
 
 		/// <summary>
+		/// Sets repeatedHeaderRows to the length of the unbroken run of heading rows at the start
+		/// of the table and returns the bottom edge of that run on a sheet. Heading rows further
+		/// down belong to the data and are not counted. Returns the top margin when nothing is
+		/// repeated. Row heights must be calculated already.
+		/// </summary>
+		private float MeasureRepeatedHeaderRows(PrintDataTable table)
+		{
+			float headerBottom = Settings.MarginBounds.Top;
+			repeatedHeaderRows = 0;
+
+			if (!printTableHeader)
+				return headerBottom;
+
+			while (repeatedHeaderRows < table.Rows.Count && table.Rows[repeatedHeaderRows].IsHeader)
+			{
+				headerBottom += table.Rows[repeatedHeaderRows].CalculatedHeight;
+				repeatedHeaderRows++;
+			}
+
+			// A heading that does not fit on one sheet is itself split by the page breaks, so it
+			// has no single place where it could be repeated.
+			if (headerBottom > Settings.MarginBounds.Bottom)
+			{
+				repeatedHeaderRows = 0;
+				headerBottom = Settings.MarginBounds.Top;
+			}
+
+			return headerBottom;
+		}
+
+		/// <summary>
+		/// Indexes of the rows drawn on a row of sub-pages, from top to bottom: the repeated
+		/// heading rows, if the sheet has them, and then the sheet's own rows. Example: breakRows
+		/// [-1, 4, 8] and one heading row give 0–4 for the first sheet and 0, 5–8 for the second.
+		/// </summary>
+		private List<int> GetSheetRows(int subPageY)
+		{
+			List<int> sheetRows = new List<int>();
+			int firstRow = breakRows[subPageY] + 1;
+			int lastRow = breakRows[subPageY + 1];
+
+			// Layout leaves space above the first row only where the heading is repeated. The
+			// heading rows keep their Y from the first sheet, which is the same place here.
+			if (printedTable.Rows[firstRow].Y > Settings.MarginBounds.Top)
+				sheetRows.AddRange(Enumerable.Range(0, repeatedHeaderRows));
+
+			sheetRows.AddRange(Enumerable.Range(firstRow, lastRow - firstRow + 1));
+
+			return sheetRows;
+		}
+
+		/// <summary>
 		/// Returns the source table when no subset is set. Otherwise it builds a copy with the
 		/// source style, the listed columns in list order and new rows that hold the same cell
 		/// objects; IncludedColumns [2, 0] puts source column 2 first. Column objects are shared,
@@ -503,9 +570,9 @@
 		{
 			PrintDataTable table = printedTable;
 
-			// Draws only the rows and columns of the current sub-page, using positions from
-			// CalculateLayout.
-			for (int i = breakRows[currentSubPageY] + 1; i <= breakRows[currentSubPageY + 1]; i++)
+			// Draws only the rows and columns of the current sub-page, with the repeated heading
+			// rows first, using positions from CalculateLayout.
+			foreach (int i in GetSheetRows(currentSubPageY))
 			{
 				PrintDataTableRow row = table.Rows[i];
 
@@ -598,7 +665,8 @@
 				PrintDataTableColumn lastColumn = printedTable.Columns[breakColumns[currentSubPageX + 1]];
 				float lastX = lastColumn.X + lastColumn.CalculatedWidth;
 
-				for (int i = breakRows[currentSubPageY] + 1; i <= breakRows[currentSubPageY + 1]; i++)
+				// the repeated heading rows take up height too, so they get their lines first
+				foreach (int i in GetSheetRows(currentSubPageY))
 				{
 					g.DrawLine(pen, firstX, y, lastX, y);
 					y += printedTable.Rows[i].CalculatedHeight;
@@ -718,6 +786,11 @@
 			set { printTableGrid = value; }
 		}
 
+		/// <summary>
+		/// Whether the heading rows at the start of the table are repeated at the top of every
+		/// further sheet. When false they are drawn only where they stand in the table. Read by
+		/// CalculateLayout, so a change takes effect on the next layout.
+		/// </summary>
 		private bool printTableHeader = true;
 		public bool PrintTableHeader
 		{
